A dialog's close should happen once per opening, and today it does not. If a second close request arrives while the dialog is still closing, listeners get another answer and the pool is asked for the next dialog again, which can skip a queued one. Requests after a first one must be ignored until the dialog is hidden or opened again, and code raising the close handler directly must not restart the flow.

A close that ends in hiding has the opposite fault: touch stays blocked, and the back button stays dead after reopening. Both should recover. Hiding without a close request must behave as now.

The close flow starts when OnCloseHandler is raised. InvokeClosing raises it with no condition at all, and the back button action does the same with DefaultCloseAnswer. OnClosing then sets isClosing to true, turns TouchEnabled off, hides the pool backdrop and sends the dialog out. The only place that consults isClosing before starting a close is the OnBackButtonPressed getter, so the promise in its comment, that a close cannot start twice, holds only for a back press.

Blocking touch hides the gap most of the time, because a player cannot tap a second button during the animation. It does nothing about code. MapRegionInfo and ScenarioDialog both call InvokeClosing themselves, and a dialog whose closing animation takes time is open to another call until that animation reaches PostAnimateOut. Even with no animation, Unity defers Destroy to the end of the frame, so a second call in the same frame still finds a live object.

Take an animated dialog with two more queued. InvokeClosing(DialogResult.Positive) followed by InvokeClosing(DialogResult.Cancel) before the animation ends gives listeners both answers today, and each run of the flow ends in its own request to the pool. The second request probably pulls the next queued dialog over the one just shown. With the new check the first call moves closeStage to Running, the second returns before raising anything, and listeners hear only Positive.

The same flag has the opposite trouble when a close ends in CloseBehavior.Hide. That branch only sets Visible to false. Nothing there clears isClosing, so after the dialog is shown again the getter keeps returning null and the back button is dead. Nothing there gives back the touch that OnClosing took either, and since this branch does not ask for a next dialog, the screen stays blocked until something else happens to enable it.

These two faults have to be solved together. If I only made InvokeClosing refuse while a close is recorded, a dialog that was hidden and reopened could no longer be closed by any route, which is worse than today. So a close needs a definite end as well as a definite start, and the end depends on what becomes of the object.

The obvious guard is isClosing itself, but it is protected, and subclasses override OnClosing. An override that sets the flag and then calls the base method would find the base refusing to do its work. I therefore keep a private closeStage that only this class writes: None, Running or Finished. isClosing keeps its meaning for subclasses and for the back button getter.

The check belongs in two places. InvokeClosing is where it protects listeners, since nothing has been raised yet. OnClosing needs it too, because subclass code can raise OnCloseHandler directly. In that second case the other subscribers still hear the repeated answer, since the delegate is already running, but the backdrop, the touch block and the pool request are not repeated. Making the delegate private would close that route completely, yet ArmyHall subscribes to it from outside, so it has to stay public.

For a hide that ends a close, FinishHiding clears the closing state at once, marks the dialog as not open and turns touch back on. Setting isOpening to true matters: with isClosing cleared alone, the getter would hand out a close action for an invisible dialog. With it set, a back press on the hidden dialog still does nothing, as now, and the action returns once the opening post-step has run. A later InvokeClosing on a dialog already hidden counts as a fresh request, which is also how it is treated now.

A hide with no close request behind it must stay out of this. The pool probably hides a dialog that way when it puts a priority dialog on top, and it manages touch for the dialog it is about to show. In that case closeStage is None, so the Hide branch does exactly what it does today and leaves isClosing, isOpening and TouchEnabled alone.

JustShowNext leaves the object alive after the pool has moved on, and CardFlippableDialog uses it from its fast closing. A late request there would ask the pool again, so I record Finished rather than None and further requests are dropped. The stage is set before ShowNext(true) runs, in case the pool brings this same dialog back within that call. PostAnimateIn clears Finished before calling OnOpened, so that a listener which closes the dialog straight away is obeyed.

PostAnimateIn must not clear Running. InvokeClosing has never been refused during opening, so an opening animation can finish after a close has begun, and a reset at that point would let a second close in. The back button action now goes through InvokeClosing as well, which covers an action that was fetched before the close began and invoked afterwards. One thing still has to be checked: a subclass that hides itself without calling the base animate-out would never leave Running, so its overrides should end in the base call.

Tests should use a subclass that holds back its base AnimateOut call. Two InvokeClosing calls should give one listener call and one ShowNext, and a direct second OnCloseHandler call should add no further ShowNext. A close ending in Hide should leave TouchEnabled true and OnBackButtonPressed null, and after AnimateIn the action should be back and InvokeClosing should work. A plain Hide without a request should leave TouchEnabled as it was. After a requested JustShowNext close, InvokeClosing should do nothing until the dialog is animated in again.

@@ -1,10 +1,12 @@
 /*
  * Gives every dialog its shared open and close flow. Awake subscribes OnClosing to OnCloseHandler,
- * so each close request (InvokeClosing, the back button, or subclass code) blocks touch, hides the
- * pool backdrop and animates the dialog out. The fast variant is used when DialogsPool still holds
- * priority dialogs. The animate methods here finish at once and fall through to private
- * post-steps. After closing, the dialog is either hidden, or freed from BackButtonHelper with the
- * pool asked for the next dialog and, for Destroy, the object destroyed.
+ * so a close request (InvokeClosing, the back button, or subclass code) blocks touch, hides the
+ * pool backdrop and animates the dialog out. Requests that follow are ignored until the dialog has
+ * been hidden or opened again. The fast variant is used when DialogsPool still holds priority
+ * dialogs. The animate methods here finish at once and fall through to private post-steps. After
+ * closing, the dialog is either hidden, with touch given back and ready to be opened again, or
+ * freed from BackButtonHelper with the pool asked for the next dialog and, for Destroy, the object
+ * destroyed.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,19 @@
     protected bool isClosing;
     protected bool isOpening = true;
 
+    // How far a requested close has got. Kept apart from isClosing, which subclasses can write.
+    private enum CloseStage
+    {
+        // No close is under way.
+        None,
+        // OnClosing has started. A dialog being destroyed stays here to the end.
+        Running,
+        // A JustShowNext close is over, but the object is still alive.
+        Finished,
+    }
+
+    private CloseStage closeStage = CloseStage.None;
+
     public DialogHandler OnCloseHandler;
     public Action        Callback;
 
@@ -47,6 +62,13 @@
 
     protected virtual void OnClosing(DialogResult result)
     {
+        // Subclass code can raise OnCloseHandler directly, past the check in InvokeClosing.
+        if (closeStage != CloseStage.None)
+        {
+            return;
+        }
+
+        closeStage = CloseStage.Running;
         isClosing = true;
         SceneController.Instance.TouchEnabled = false;
         DialogsPoolEffects.Hide();
@@ -75,6 +97,13 @@
     // Все, что нужно сделать после открытия
     private void PostAnimateIn()
     {
+        // Done before OnOpened, so a listener may close the dialog at once. A Running close is
+        // left alone: it was requested before the opening animation ended.
+        if (closeStage == CloseStage.Finished)
+        {
+            ResetClosing();
+        }
+
         if (OnOpened != null)
         {
             OnOpened();
@@ -106,9 +135,19 @@
         {
             case CloseBehavior.Hide:
                 Visible = false;
+                // A dialog can also be hidden without a close request; its state is kept then.
+                if (closeStage == CloseStage.Running)
+                {
+                    FinishHiding();
+                }
                 break;
             case CloseBehavior.JustShowNext:
                 BackButtonHelper.Instance.Free(this);
+                // Set before ShowNext, which might open this same dialog again.
+                if (closeStage == CloseStage.Running)
+                {
+                    closeStage = CloseStage.Finished;
+                }
                 // The object stays alive here, and the next dialog is shown with the fast
                 // animation.
                 SceneController.Instance.DialogsPool.ShowNext(true);
@@ -121,8 +160,33 @@
         }
     }
 
+    // Ends a requested close that left the dialog hidden.
+    private void FinishHiding()
+    {
+        ResetClosing();
+        // Keeps the back button off the hidden dialog until PostAnimateIn runs again.
+        isOpening = true;
+        // No next dialog is shown here, so nothing else would undo the block from OnClosing.
+        SceneController.Instance.TouchEnabled = true;
+    }
+
+    private void ResetClosing()
+    {
+        closeStage = CloseStage.None;
+        isClosing = false;
+    }
+
+    /// <summary>
+    /// Asks the dialog to close with the given answer. Ignored when a close has already been
+    /// requested and the dialog has not been hidden or opened again since.
+    /// </summary>
     public void InvokeClosing(DialogResult res)
     {
+        if (closeStage != CloseStage.None)
+        {
+            return;
+        }
+
         OnCloseHandler(res);
     }
 
@@ -140,10 +204,10 @@
     public virtual System.Action OnBackButtonPressed
     {
         // Returning null while opening or closing makes a back press do nothing, so a close cannot
-        // start twice.
+        // start twice. InvokeClosing stops an action that was fetched before the close began.
         get { return isClosing || isOpening ? null : (() =>
         {
-            OnCloseHandler(DefaultCloseAnswer);
+            InvokeClosing(DefaultCloseAnswer);
         }); }
     }
 
